The heart refill test checks the countdown to the next heart too loosely. It accepts any reading from 14:00 to 14:59, so a game that forgets the seconds already waited and restarts the countdown at every refill still passes. It also leaves only about ten seconds for the game to start before a correct countdown falls out of the accepted range, so a slow machine can fail it for no reason. The test should notice lost waiting time, tolerate a slower start, and also cover a player whose first period is not over yet.

The refill test sets one heart and a last heart time three periods and 50 seconds in the past, then reads the heart labels. The count is checked exactly, at 4 both in the label and in the preference. The countdown is only matched against a pattern that takes 14 minutes and any number of seconds. The comment above the setup says the next heart is due one period less 50 seconds later, but nothing holds the label to that.

The pattern goes wrong in both directions. With a period of 900 seconds, which the 14 in the pattern implies, the correct reading right after the setup is 850 seconds, or 14:10. If the game starts the countdown afresh whenever it hands out hearts, the label reads 15:00 at first and 14:57 three seconds later. The pattern accepts 14:57 as readily as 14:07, so the remainder the setup deliberately leaves over is never really tested.

In the other direction, 14:10 is only ten seconds above the bottom of the accepted range. The last heart time comes from the real clock inside the setup callback, and the label is read only once the game is up. If that takes twelve seconds, a correct game shows about 13:58 and the test fails. I know of no such failure; it follows from the numbers.

I want to keep the pattern, since dropping it would loosen the test, and make room for it by choosing a smaller remainder. With 20 seconds left over, the correct reading starts at 880 seconds, or 14:40, and stays inside the pattern for 40 seconds. Beside it I put a check on the actual number of seconds: the label is split at the colon, turned into seconds and compared with the expected value. It may be up to 40 seconds lower, because the clock runs on during the start, and one second higher, for rounding. For 880 that means 840 to 881. The restarted countdown at 14:57 is 897 seconds and now fails, while a correct game that needs twelve seconds shows about 14:28, or 868, and passes.

Measuring the elapsed time in the test and deriving a tight window from it is the other obvious route. I decide against it because it relies on the label being refreshed at the very moment I read the clock, and how often the game redraws it is something I would have to check first. A fixed allowance says plainly what is tolerated. It has a limit: if the start takes 19 seconds or more, a restarted countdown has dropped to 881 and slips through again. A larger remainder would push that limit out, but it would eat into the room the pattern leaves for a slow start, and 20 seconds seems a fair balance.

The second half of that test starts from 4 hearts and describes itself as using the same elapsed time. I move it to 20 seconds as well so that the comment stays true. Its outcome does not depend on the remainder: three periods are still more than enough to go from 4 to the maximum of 5.

What is missing altogether is a player whose first period is still running. There the count must not move, and the time already waited must still show in the countdown. I add a case with one heart and a last heart time one period less 120 seconds ago. It expects the count to stay at 1 and the countdown to lie between 80 and 121 seconds. A game that rounds periods up gives 2 hearts and fails, and one that begins a full period at start-up shows close to 15 minutes and fails too. The 120 seconds also keep the next heart well out of reach while the game starts.

The seconds check is shared by both tests, so it belongs with the other small label helpers. It expects exactly two parts around the colon, so a label reading Full fails at once instead of being misread. It does not care whether the minutes are written with a leading zero, which matters for the new case, where the minutes are a single digit. Nothing in the game itself changes. If the stricter check does fail, the game is probably losing waiting time, which is exactly what the test ought to report.

@@ -99,6 +99,18 @@
 		static string Sprite(string name) { return On(name).GetComponent<tk2dBaseSprite>().CurrentSpriteName; }
 		static float PanelY { get { return On("Panel_Stage").transform.localPosition.y; } }
 
+		/// <summary>
+		/// Checks the minutes and seconds on Label_HeartTime against the seconds that were left
+		/// when the last heart time was set. The label may be up to 40 seconds lower, as the clock
+		/// runs on while the game starts, and one second higher, for rounding. Full fails the test.
+		/// </summary>
+		static void AssertNextHeartIn(int seconds)
+		{
+			string[] parts = EasyText("Label_HeartTime").Split(':');
+			Assert.Equal(2, parts.Length);
+			Assert.InRange(int.Parse(parts[0]) * 60 + int.Parse(parts[1]), seconds - 40, seconds + 1);
+		}
+
 		/// <summary>The only error a move to "GamePlay" may log while that scene is not in scenes/ yet.</summary>
 		static void AssertNoErrorsButMissingGamePlay(Game game)
 		{
@@ -427,15 +439,17 @@
 			using (Game game = Game.Guest(() =>
 			{
 				PP_PreferenceManager.SetHeartCount(1);
-				// Three whole periods plus 50 seconds have passed, so three hearts are added: 1 +
-				// 3 = 4. The next one is due one period less 50 seconds later, which the pattern
-				// expects to show as 14 minutes and some seconds.
-				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow.AddSeconds(-(3 * period + 50)));
+				// Three whole periods plus 20 seconds have passed, so three hearts are added: 1 +
+				// 3 = 4. The 20 seconds count towards the next one, which is due at 14:40; that
+				// leaves the game 40 seconds to start before the label drops below 14 minutes.
+				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow.AddSeconds(-(3 * period + 20)));
 			}))
 			{
 				Assert.Equal("4", Text("Label_HeartCount"));
 				Assert.Equal(4, PP_PreferenceManager.GetHeartCount());
 				Assert.Matches("^14:[0-5][0-9]$", EasyText("Label_HeartTime"));
+				// A countdown started afresh by the refill would match the pattern too.
+				AssertNextHeartIn(period - 20);
 				Assert.Empty(game.Host.Errors);
 			}
 			using (Game game = Game.Guest(() =>
@@ -443,11 +457,30 @@
 				PP_PreferenceManager.SetHeartCount(4);
 				// Same elapsed time from 4 hearts: 4 + 3 would be 7, but the count stops at 5 and
 				// the timer reads Full.
-				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow.AddSeconds(-(3 * period + 50)));
+				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow.AddSeconds(-(3 * period + 20)));
 			}))
 			{
 				Assert.Equal("5", Text("Label_HeartCount"));
 				Assert.Equal("Full", EasyText("Label_HeartTime"));
+			}
+		}
+
+		[Fact]
+		public void PartOfAPeriodGivesNoHeartButCountsTowardsTheNext()
+		{
+			if (Isolated.Elsewhere(this)) return;
+			int period = HeartManager.FeedHeartTimeSec;
+			using (Game game = Game.Guest(() =>
+			{
+				PP_PreferenceManager.SetHeartCount(1);
+				// The first period has 120 seconds to go, so no heart is due yet.
+				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow.AddSeconds(-(period - 120)));
+			}))
+			{
+				Assert.Equal("1", Text("Label_HeartCount"));
+				Assert.Equal(1, PP_PreferenceManager.GetHeartCount());
+				AssertNextHeartIn(120);
+				Assert.Empty(game.Host.Errors);
 			}
 		}
 
